When split mode finishes, discount rows already on an order line keep the editability they were built with, so a delivery date locked in the meantime still accepts discount input. Rows of dates that are locked by then should become read-only, so nobody edits a locked delivery.

The lock state of a delivery date reaches a row only once, while the row is being built: for the line discount, dfc.ReadOnly is taken from date.Locked at that moment. SplitModeFinished then only looks forward. Its loop starts at Children.Count - 1, the first date without a row, so earlier rows are never visited again. If a date can be locked between the first build and the end of split mode, which is probably so but still has to be checked against the split dialog, its row stays open for typing.

Take a grid with the header and two rows, an order that now has three dates, and the first date locked since the build. Today the loop runs for i = 2 alone, appends the third row, and the first date's line discount stays editable. With the new pass, i = 0 finds a locked date, child 1 becomes read-only, i = 1 is left alone, and the third row is appended as before.

I prefer setting IsReadOnly on the existing field over rebuilding the rows. The panel keeps child maps that are updated for every appended row, and replacing rows would mean unpicking those entries too. I also go in one direction only: a locked date closes its row, but an unlocked date does not reopen one. A row can be read-only for other reasons, such as a missing brand, and clearing the flag from the lock alone would wrongly open it. Rows that are read-only anyway lose nothing by being set again.

The pass can run before the append loop, since new rows already read the lock when built. It must stop at both the number of dates and the number of children, because the order may hold fewer dates than rows, or more. With only a header it does nothing. A test should pin down that a newly locked date closes its own row, that its unlocked neighbour keeps its state, and that appended rows still land after the existing ones. The summary saying built rows are not touched has to change as well.

@@ -315,7 +315,8 @@
                     {
                         dfc.DescribeField.BindProperty = "ProductDiscountUI";
 
-                        // The line discount stays editable unless the delivery date is locked.
+                        // The line discount stays editable unless the delivery date is locked; a
+                        // date locked after this build is picked up in SplitModeFinished.
                         dfc.ReadOnly = date.Locked;
                         secondaryLabel = "DeliveryDate.ProductDiscountLabel";
                         break;
@@ -393,8 +394,9 @@
         }
 
         /// <summary>
-        /// Handler for the panel's SplitModeFinished event; appends rows for delivery dates that
-        /// have no row yet, without touching rows already built.
+        /// Handler for the panel's SplitModeFinished event; makes rows already built read-only
+        /// when their delivery date is locked by now, then appends rows for delivery dates that
+        /// have no row yet.
         /// </summary>
         private void SplitModeFinished(object sender, System.EventArgs e)
         {
@@ -420,6 +422,17 @@
                 MDefnField field = VMField.DescribeControl.DefnField;
                 if (!NoDeliveryInfoFields.Contains(field.Name))
                 {
+                    // The row of date i is child i + 1, after the header. Rows are only ever
+                    // closed here, since a row can be read-only for reasons other than the lock.
+                    for (int i = 0; i < NewOrder.DeliveryDates.Count && i + 1 < _mainGrid.Children.Count; i++)
+                    {
+                        ExtField builtField = (_mainGrid.Children[i + 1] as Border)?.Child as ExtField;
+                        if (builtField != null && NewOrder.DeliveryDates[i].Locked)
+                        {
+                            builtField.IsReadOnly = true;
+                        }
+                    }
+
                     // The header is child 0, so Children.Count - 1 is the number of date rows
                     // already built and thus the first missing date index; e.g. header plus two
                     // rows with three dates starts at i = 2 and adds one row.
